The assessment payload links its records through int ids, but the dictionaries holding those records take string keys. Anyone following a question id or an answer id has to turn the number into text first, and a plain index with an id that has no entry throws. We want to look up a screen, question, answer or screen event info directly by its int id, with a missing entry or a null dictionary giving an empty result instead of an exception. The dictionaries, their JSON mapping and existing reads by string key must keep working as they do today.

The header comment already describes the awkwardness: records refer to each other through int ids, such as a screen's question ids and a question's answer ids, while the dictionaries take string keys. The fields match that. m_screenInfo, m_questionsInfo, m_answersInfo and m_ScreenEventsData are all declared as Dictionary with a string key and a record type as value. So every step from one record to the next needs a number turned into text, and the payload offers no help with it.

The string keys come from the JSON side. Each dictionary is filled from a JSON object, whose property names are always text, through DictionaryOrEmptyArrayItemConverter with string as its first type argument. The ids inside the records are numbers. Neither side is wrong on its own; what is missing is the small bridge between them, and the class that owns both the dictionaries and the knowledge of their key format is the natural place for it.

Take a question id of 17 today. Writing m_questionsInfo[17] does not compile, because the indexer wants a string. Writing m_questionsInfo["17"] returns the record if the key is present. If the id is 18 and there is no such key, the same indexer throws KeyNotFoundException. A careful reader therefore needs a conversion, a TryGetValue and a local variable for each hop. With the new lookups, FindQuestion(17) returns the same record object that the key "17" holds, and FindQuestion(18) returns the default value, which is null when the record type is a class.

One alternative is to change the dictionaries to int keys. That would be tidy in isolation, but it changes the type of public fields and the type arguments given to the converter. Other code reads these fields directly: the experience view controller takes the first entry of m_screenInfo, and m_ScreenEventsData is handed to a HighlightEvent constructor. A new key type would ripple into the second of those at least, and I would also have to check how the converter treats int keys. Adding lookups beside the fields leaves all of that alone.

Another option is a general extension method on any string-keyed dictionary. I prefer not to go that way, because not every string key is an id in text form, and such a method would offer itself in places where it makes no sense. Four named methods on the payload say exactly which dictionaries are meant to be reached by id, and a reader of FindAnswer does not need to know the name of the field behind it. The shared work sits in one private generic helper, so the key format is decided in a single spot.

I keep the scope to the four dictionaries whose values are records: screens, screen event infos, questions and answers. The ones under screen_events and progress_bar hold int arrays, and their keys probably are ids of some kind as well, but I do not want to put a meaning on them in a method name without checking it. The header comment has to change anyway, since it says an id must be turned into text before a lookup, so it now names the four methods and also says which two dictionaries are still read by string key.

For the conversion I use CultureInfo.InvariantCulture, which is why System.Globalization joins the usings. For an ordinary positive id the culture makes no difference: 12 becomes "12" in any case. The negative sign, however, comes from the culture's number format, so an id of -1 could in principle be written with another character on some device. Fixing the culture makes the text a function of the number alone, which is what a key needs. It also shows that this text is an identifier and not something for display.

The missing entry deserves a deliberate choice. Throwing would match the indexer, but the ids come from one part of a server response and the entries from another, so a gap is something a caller may well want to test for. Returning the default value makes that test one comparison. The cost is that an entry whose JSON value is null cannot be told apart from an absent one. I accept that, since in both cases there is no record to work with, and anyone who needs the distinction can still call ContainsKey on the public field.

A null dictionary is treated in the same way as one without the key. The fields start as empty dictionaries, but they are public and assignable, and the question display model factory already checks m_questionsInfo, m_screenInfo and m_answersInfo for null before using them. I take that as a sign that null is at least considered possible. Checking it inside the helper means the four methods cannot differ on the point, and none of them needs its own guard.

I leave the helper without a class constraint and return default(T). The record types are declared elsewhere, and the lookup does not need to know whether they are classes, so a constraint would add a compile-time dependency for no gain. The comments for that reason speak of the default value, with null mentioned for classes. Serialisation should not be touched either: the additions are methods, and Json.NET maps fields and properties, so the payload is read from the same keys as before.

Tests should pin down a few points. With an entry stored under "17" in m_questionsInfo, FindQuestion(17) must return that very instance, and FindQuestion(18) must return null without throwing. The other three methods each need one hit against their own dictionary, because the likeliest mistake here is a method wired to the wrong field; where two record types differ the compiler would catch it, but a test is cheap. Storing different records under the same number in the question and answer dictionaries makes that check sharper.

Two edge tests round it off. Setting one of the fields to null and calling its lookup should give the default value, and a negative id such as -1 should find the key "-1" even while the current culture uses a different negative sign. A key written with leading zeros, such as "017", is not found by 17, and I think that is right: the lookup matches the plain decimal form and does not try to interpret keys. Existing reads through the string indexer, First or Count need no new cases, since the dictionaries themselves stay as they are.

@@ -3,12 +3,14 @@
  * screen position counters, an AssessmentInstanceData record, and string-keyed dictionaries of
  * screens, questions, answers, screen events and progress data. The records point at each other
  * through int ids, such as a screen's question ids and a question's answer ids, while the
- * dictionaries take string keys, so such an id has to be turned into text before it can be looked
- * up. AssessmentExperienceGroupInfo and AssessmentContextDestination are small records read in the
- * same pass.
+ * dictionaries take string keys. FindScreen, FindScreenEvent, FindQuestion and FindAnswer accept
+ * the int id and turn it into the text key themselves; the screen_events and progress_bar
+ * dictionaries are still read by string key. AssessmentExperienceGroupInfo and
+ * AssessmentContextDestination are small records read in the same pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using CYDAVIK.WebServices.V1;
@@ -67,6 +69,16 @@
 		[JsonConverter(typeof(DictionaryOrEmptyArrayItemConverter<string, ScreenInfoData>))]
 		public Dictionary<string, ScreenInfoData> m_screenInfo = new Dictionary<string, ScreenInfoData>();
 
+		/// <summary>
+		/// Looks up a screen in screen_info by its int id, e.g. 12 reads the key "12".
+		/// </summary>
+		/// <param name="screenId">Int id of the screen.</param>
+		/// <returns>The screen record, or the default value when there is no entry.</returns>
+		public ScreenInfoData FindScreen(int screenId)
+		{
+			return FindById(m_screenInfo, screenId);
+		}
+
 		[JsonProperty("assessment_info")]
 		public AssessmentInfoData m_assessmentInfo;
 
@@ -78,6 +90,17 @@
 		[JsonConverter(typeof(DictionaryOrEmptyArrayItemConverter<string, ScreenEventData>))]
 		public Dictionary<string, ScreenEventData> m_ScreenEventsData = new Dictionary<string, ScreenEventData>();
 
+		/// <summary>
+		/// Looks up a single event in screen_event_info by its int id. The screen_events dictionary
+		/// is not consulted.
+		/// </summary>
+		/// <param name="screenEventId">Int id of the screen event.</param>
+		/// <returns>The event record, or the default value when there is no entry.</returns>
+		public ScreenEventData FindScreenEvent(int screenEventId)
+		{
+			return FindById(m_ScreenEventsData, screenEventId);
+		}
+
 		[JsonProperty("assessment_instance")]
 		public AssessmentInstanceData m_instanceInfo;
 
@@ -85,9 +108,29 @@
 		[JsonConverter(typeof(DictionaryOrEmptyArrayItemConverter<string, QuestionInfoData>))]
 		public Dictionary<string, QuestionInfoData> m_questionsInfo = new Dictionary<string, QuestionInfoData>();
 
+		/// <summary>
+		/// Looks up a question in questions_info by its int id, such as one of a screen's question ids.
+		/// </summary>
+		/// <param name="questionId">Int id of the question.</param>
+		/// <returns>The question record, or the default value when there is no entry.</returns>
+		public QuestionInfoData FindQuestion(int questionId)
+		{
+			return FindById(m_questionsInfo, questionId);
+		}
+
 		[JsonProperty("answer_info")]
 		[JsonConverter(typeof(DictionaryOrEmptyArrayItemConverter<string, AnswerInfoData>))]
 		public Dictionary<string, AnswerInfoData> m_answersInfo = new Dictionary<string, AnswerInfoData>();
+
+		/// <summary>
+		/// Looks up an answer in answer_info by its int id, such as one of a question's answer ids.
+		/// </summary>
+		/// <param name="answerId">Int id of the answer.</param>
+		/// <returns>The answer record, or the default value when there is no entry.</returns>
+		public AnswerInfoData FindAnswer(int answerId)
+		{
+			return FindById(m_answersInfo, answerId);
+		}
 
 		[JsonProperty("completed")]
 		public bool m_isCompleted;
@@ -111,5 +154,20 @@
 			result += "screen_event_info: "+m_ScreenEventsData.Count;
 			return result;
 		}
+
+		/// <summary>
+		/// Shared lookup behind the Find methods. The id is written with the invariant culture, so
+		/// the key does not depend on the device's number format. A null dictionary counts as one
+		/// without the key; both give default(T), which is null for a class.
+		/// </summary>
+		private static T FindById<T>(Dictionary<string, T> records, int id)
+		{
+			T record;
+			if (records == null || !records.TryGetValue(id.ToString(CultureInfo.InvariantCulture), out record))
+			{
+				return default(T);
+			}
+			return record;
+		}
 	}
 }
